The host always ends with exit code 0, so a scripted run cannot tell whether the game got where it should; someone has to read the scene lines in the output. Add an `--expect` option that takes scene names separated by commas, which the run must load in that order, with other scenes allowed in between. At the end the host should say whether it got through them, and exit with 1 if it did not. A missing list or an unknown scene name should be reported before the game starts, with exit code 2. Runs without the option must behave as today.

Main ends with an unconditional return 0 after printing the PlayerPrefs version, so any run that reaches its end looks the same to a shell or a build script. The information that would separate a good run from a stuck one already passes through this code: every registered scene's build action is wrapped so that it prints its name when the scene is loaded. That knowledge goes to the console and is then forgotten. What is missing is a way to state the expected progress and have the host compare it with what happened.

The wrapper is the right place to observe progress, because it runs at the moment the scene line is printed, so the verdict can never disagree with the log. The alternative suggested by the summary line, comparing Application.loadedLevelName at the end, only knows the last scene. A run that goes into a battle and comes back to the menu would look the same as one that never left the menu.

I treat the list as an ordered sequence and not as a set, for the same reason. A counter, reached, points at the next expected name and moves on when that scene loads; any other scene is ignored. This lets a list repeat a name to require a return to a scene, which a set of loaded names cannot express. One load satisfies one entry only, so Level1,Level1 needs two loads.

Take --expect Level1,Level4 on a run that loads Level0 and then Level1 before the frame limit. Today the option has no effect in these lines: the two scene lines are printed and the exit code is 0. With the change, Level0 leaves reached at 0, Level1 raises it to 1, and since 1 is less than 2 the host prints that Level4 was not loaded after Level1 and returns 1. If Level4 loads as well, reached becomes 2, the host says all expected scenes were loaded, and the code is 0.

A misspelled name has to be distinguished from a game that failed to get there, otherwise a typo costs a whole run and then blames the game. The names are known as soon as Scenes.Register has filled Engine.Scenes, so I check the list right after it, before the server stand-in is created. For --expect Levle1 the host prints the rejected name in quotes with the names that do exist, and returns 2. The match is exact, so an empty entry from a trailing comma or a space after a comma is refused too, and the quotes make that visible. An --expect that ends the command line or is followed by another option gets its own message and also 2.

I use a single comma-separated value instead of reading every following word up to the next option. The header documents bare words such as pvp, and a greedy list would swallow one placed after the scenes. Mission.Setup and Online.StartMatchInMainMenu also receive the full argument array; they probably ignore options they do not know, but that still has to be checked for this one.

The counter moves before build runs, directly after the name is printed. If a build action loads a further scene itself, counting afterwards would register the inner scene first and get the order wrong. Without the option the expected array is empty, so the comparison in the wrapper is never true, nothing extra is printed, and the result is 0 as before. The header comment gains a description of the option, placed after the sentence about a Level1 run with none of these, because --expect does not stop that run from looking at the plane.

A test should pin the exit codes: 0 without the option, 0 for a list met with another scene in between, 1 for a list in the wrong order or cut short by the frame limit, and 2 for an unknown name, an empty entry or a missing value. It should also check that the last group prints no scene line, which shows that the game never started.

@@ -5,7 +5,10 @@
 // (Mission.cs; up to 30000 frames unless --frames is given). --store opens the main menu's store, prints its rows and
 // taps each kind of row (Shopper.cs). --chat [text] chats on the main
 // menu (ChatPage.cs). A Level1 run with none of these looks at the menu plane and double-taps the close-up area (Viewer.cs).
+// --expect <scene,scene...> names scenes the run must load, in that order (others may come in between): the exit code
+// is 1 if it does not get through them, and 2, before anything is run, if the list is missing or names an unknown scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,6 +16,24 @@
 {
     public static class Program
     {
+        // The scenes of an --expect list; null, with the reason printed, if there is no list or it names an unknown scene.
+        private static string[] ExpectedScenes(string list, List<string> names)
+        {
+            if (list == null || list.StartsWith("--"))
+            {
+                Console.WriteLine("[host] --expect needs scene names separated by commas");
+                return null;
+            }
+            string[] expected = list.Split(',');
+            foreach (string name in expected)
+            {
+                if (names.Contains(name)) continue;
+                Console.WriteLine("[host] --expect: no scene \"" + name + "\", there are " + string.Join(", ", names));
+                return null;
+            }
+            return expected;
+        }
+
         public static int Main(string[] args)
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -23,10 +44,21 @@
             if (i >= 0 && i + 1 < args.Length) frames = int.Parse(args[i + 1]);
 
             Scenes.Register();
-            foreach (string name in new System.Collections.Generic.List<string>(Engine.Scenes.Keys))
+            List<string> names = new List<string>(Engine.Scenes.Keys);
+            int expect = Array.IndexOf(args, "--expect");
+            string[] expected = expect < 0 ? new string[0]
+                : ExpectedScenes(expect + 1 < args.Length ? args[expect + 1] : null, names);
+            if (expected == null) return 2;
+            int reached = 0; // how many of the expected scenes were loaded so far
+            foreach (string name in names)
             {
                 Action build = Engine.Scenes[name];
-                Engine.Scenes[name] = () => { Console.WriteLine("[host] scene " + name); build(); };
+                Engine.Scenes[name] = () =>
+                {
+                    Console.WriteLine("[host] scene " + name);
+                    if (reached < expected.Length && expected[reached] == name) reached++;
+                    build();
+                };
             }
             // The game server stand-in, at the port of the configured server URL (GameConfig.json or GAME_SERVER_URL).
             // This device's player is a returning one (tutorial done) unless --new-player is given.
@@ -63,6 +95,13 @@
             Console.WriteLine(string.Format("[host] {0} frames, {1:F2} s of game time, scene {2}{3}", ran, Time.time,
                 Application.loadedLevelName, Engine.QuitRequested ? ", quit by Application.Quit" : ""));
             Console.WriteLine("[host] PlayerPrefs Version = " + PlayerPrefs.GetString("Version"));
+            if (reached < expected.Length)
+            {
+                string after = reached > 0 ? " after " + expected[reached - 1] : "";
+                Console.WriteLine("[host] expected scene " + expected[reached] + " was not loaded" + after);
+                return 1;
+            }
+            if (expect >= 0) Console.WriteLine("[host] all expected scenes were loaded");
             return 0;
         }
     }
